The AES helpers only handle data whose length is a whole number of 16-byte blocks. Anyone with a message of another length has to pad it by hand before encrypting, then work out after decrypting where the real data ends. Let callers who supply their own IV say which standard .NET padding mode to use, for both encryption and decryption, so that a message of any length can come back at its original length under modes that record it. Existing calls must keep working without padding and give the same output as today.

Both directions currently set cipher.Padding to PaddingMode.None, and no parameter reaches that setting. For encryption this means the plaintext must already be a multiple of 16 bytes, as the comment beside the setting says. For decryption it means that whatever filler the caller added comes back as part of the result. The class leaves half of an ordinary job to its callers, although AesManaged can already do it.

A 20-byte message shows the gap. Today Encrypt writes all 20 bytes to the CryptoStream, and FlushFinalBlock then throws a CryptographicException because the last four bytes do not complete a block. With PaddingMode.PKCS7 requested, the same message becomes 32 bytes of ciphertext, and decrypting with the same key, IV and mode returns 20 bytes. A 16-byte message without a mode still gives 16 bytes. With PKCS7 it gives 32, since that mode always adds something, here a full block.

I want the choice to be an extra overload in each direction that takes a PaddingMode, with the existing three-argument methods forwarding PaddingMode.None. An optional parameter on the existing methods would look shorter, but it changes their compiled signature and would break assemblies built against the present one until they are rebuilt. Switching the default to PKCS7 is out of the question: it would lengthen every result and make existing ciphertext unreadable. I also prefer the framework's own enum to a boolean, because the other side of an exchange may dictate a particular mode, and the cipher accepts the enum directly.

The zero-IV Encrypt overload calls the three-argument method, so it keeps its unpadded behaviour without being touched. The client application layer uses CalculateFunctionOfChallenge for its challenge response, and the header comment says that function encrypts through the zero-IV path, so its result stays as it is. I am not adding a padding choice to the zero-IV overloads. A caller who wants padding passes the IV explicitly, which keeps the number of overloads small.

Decryption needs more than a different setting. It takes the count from a single csDecrypt.Read, and a stream is allowed to return fewer bytes than requested. With a removable padding mode this matters more, because the decryptor has to hold back the last block until it knows the input has ended. Depending on the runtime, the first Read may then deliver only the earlier blocks. For the 20-byte example that could mean 16 bytes returned and four silently lost. So I read repeatedly, placing each piece after the previous one, until Read returns zero or the buffer is full.

The buffer can stay the size of the ciphertext, since padding never makes the plaintext longer than that. Stopping at a full buffer also means that an unpadded message delivered whole by the first Read needs no second call, exactly as now. An empty message encrypted with PKCS7 is a useful edge case: it becomes one 16-byte block, and on decryption the first Read returns zero, so the count stays at zero and the result is an empty array.

PaddingMode.Zeros deserves a sentence in the documentation. It fills the last block on encryption, but the framework does not strip the zeros on decryption, because it cannot tell them from data. A 20-byte message therefore comes back as 32 bytes. I would rather state that than trim zeros myself, which would damage messages that really end in zero. Decrypting with a mode that does not match the data generally ends in the framework's CryptographicException, and I let that through as it is. The header comment, which now says flatly that there is no padding, has to describe it as the default instead.

Tests should round-trip lengths 0, 1, 15, 16, 17, 20 and 32 under PKCS7 and check both the ciphertext length and the recovered bytes. A longer message of several blocks would exercise the repeated reads. Others should pin that the three-argument methods equal the new ones called with PaddingMode.None, that a 20-byte plaintext without padding still throws, and that Zeros returns the filled length.

@@ -1,7 +1,8 @@
 /*
- * Provides byte-array AES encryption and decryption with a 128-bit key and block and no padding,
- * each with an overload that uses an all-zero IV. Because no padding is added or removed, input
- * lengths must be whole 16-byte blocks, and output length equals input length.
+ * Provides byte-array AES encryption and decryption with a 128-bit key and block, each with an
+ * overload that uses an all-zero IV. By default no padding is added or removed, so input lengths
+ * must be whole 16-byte blocks, and output length equals input length. The overloads that take a
+ * PaddingMode also handle plaintext of other lengths when the chosen mode adds padding.
  * CalculateFunctionOfChallenge builds a one-block key and input from a password and a challenge,
  * then encrypts through the zero-IV path.
  */
@@ -41,13 +42,22 @@
 
         public static byte[] Encrypt(byte[] plainText, byte[] key, byte[] initializationVector)
         {
+            return Encrypt(plainText, key, initializationVector, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Encrypts with the given padding mode. Any mode other than None accepts plaintext of any
+        /// length; the result is then always a whole number of 16-byte blocks.
+        /// </summary>
+        public static byte[] Encrypt(byte[] plainText, byte[] key, byte[] initializationVector, PaddingMode padding)
+        {
             byte[] encryptedBytes;
             
             using (AesManaged cipher = new AesManaged())
             {
-                // With no padding, the plaintext must be an exact multiple of 16 bytes, or the
-                // final block cannot be completed.
-                cipher.Padding = PaddingMode.None;
+                // With PaddingMode.None, the plaintext must be an exact multiple of 16 bytes, or
+                // the final block cannot be completed.
+                cipher.Padding = padding;
                 cipher.BlockSize = BLOCK_SIZE;
                 cipher.KeySize = KEY_SIZE;
                 cipher.Key = key;
@@ -80,16 +90,25 @@
 
         public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] initializationVector)
         {
+            return Decrypt(cipherText, key, initializationVector, PaddingMode.None);
+        }
+
+        /// <summary>
+        /// Decrypts and removes the given padding, which must match the mode used to encrypt.
+        /// PaddingMode.Zeros cannot be told from data, so its zeros stay in the result.
+        /// </summary>
+        public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] initializationVector, PaddingMode padding)
+        {
             var cipher = new AesManaged();
-            cipher.Padding = PaddingMode.None;
+            cipher.Padding = padding;
             cipher.BlockSize = BLOCK_SIZE;
             cipher.KeySize = KEY_SIZE;
             cipher.Key = key;
             cipher.IV = initializationVector;
 
-            int decryptedByteCount;
-            // Without padding the plaintext is as long as the ciphertext, so one buffer of that
-            // size holds it; only the count reported by the single Read is kept by the trim below.
+            int decryptedByteCount = 0;
+            // The plaintext is never longer than the ciphertext, so one buffer of that size holds
+            // it; only the total count reported by the reads is kept by the trim below.
             byte[] decryptedBytes = new byte[cipherText.Length];
 
             using (ICryptoTransform decryptor = cipher.CreateDecryptor())
@@ -98,7 +117,15 @@
                 {
                     using (CryptoStream csDecrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                     {
-                        decryptedByteCount = csDecrypt.Read(decryptedBytes, 0, decryptedBytes.Length);
+                        // A single Read may stop short of the last block, which the decryptor
+                        // holds back until the end of the input when it has padding to remove.
+                        int bytesRead;
+                        do
+                        {
+                            bytesRead = csDecrypt.Read(decryptedBytes, decryptedByteCount, decryptedBytes.Length - decryptedByteCount);
+                            decryptedByteCount += bytesRead;
+                        }
+                        while (bytesRead > 0 && decryptedByteCount < decryptedBytes.Length);
                     }
                 }
             }
